A RecordSetDefinition does not hold its parameter information reliably. Depending on the constructor, AssociationParameterInfos and ParameterAddressSelectorInfos are null although the record set simply has no entries, so a plain foreach over them fails. When a lazy query is passed in, it runs again on every enumeration and can return different objects each time.

Both properties should always be enumerable, empty when there is nothing to report, and their entries should be settled once the object is built. Later changes to a passed collection should then no longer show. Public constructor signatures, property types and a null MethodDefinition stay as they are.

RecordSetDefinition describes one record set, and everything it knows arrives through a constructor because all its properties are get-only. That makes the constructors the only place where the state of AssociationParameterInfos and ParameterAddressSelectorInfos is decided. Today they decide it in different ways, and the reader of a finished object cannot tell which constructor was used.

The constructor that takes only an id, an EnumDefinition, an EnumEntry and a FileSourceEnum assigns neither sequence. The safety switch constructor adds MethodDefinition, but it also leaves both sequences null. The comments in these bodies say so, and the first one passes the burden on by telling callers to check for null before enumerating. For a sequence property that is a trap: "this record set has no parameters" is an ordinary state, and an empty sequence expresses it directly.

Take a record set built with id 7 through the shortest constructor. Under the present code, a foreach over its AssociationParameterInfos throws a NullReferenceException, and a Count() on it throws an ArgumentNullException. With the new code the same foreach runs zero times and Count() gives 0. MethodDefinition is null in both cases, which is right, because a single reference has no natural empty value.

The second fault is in the constructors that do receive sequences. They store the reference they are given. If that reference is a deferred LINQ query, the object holds a recipe instead of data, and every enumeration executes the recipe again.

Suppose a caller passes a Select over three source entries that creates a new AssociationParameterInfo for each one. If two consumers enumerate the property, the selector runs six times today, and the second consumer gets three objects that are not the ones the first consumer got. Any change made to the first three is lost, and a reference comparison between the two passes fails. With the new code the selector runs three times, while the object is built, and both consumers see the same three instances in the same order.

The remedy for both faults is one small helper, CreateSnapshot, which turns whatever was passed into settled contents. A null argument becomes an empty sequence, and anything else is copied with ToList and wrapped by AsReadOnly. I want the wrapper because the property type is IEnumerable, and a bare List behind it could be cast back and modified by a consumer, which would undo the point of settling the contents.

A property initialiser with an empty sequence looks simpler, and it would cover the two short constructors. It does not cover the constructors that take the sequences, because a null argument there would overwrite the initial value with null again. It also does nothing about deferred queries. Conversion at the point of assignment handles both cases in one step.

I also consider rejecting null arguments with an exception, and decide against it. The full constructor is documented as serving both deserialisation and the safety switch, and its present comment says that any argument may be null. A caller without parameter details can therefore rightly pass null, and that call has to keep working. Reading null as "no entries" keeps the call valid and makes the result usable.

Three public constructors pass a FileSourceEnum to the base class and repeat the same assignments. I route them through one private constructor that takes all the values plus the FileSourceEnum, so that none of them can forget a member. It has seven parameters, while the public ones have four, five, six and ten, so overload resolution cannot confuse them, and being private it offers nothing new to callers. The constructor with the four flags calls a different base constructor and cannot join the chain, so it uses the helper directly.

Copying has consequences I accept deliberately. If a caller passes a List and goes on adding entries after construction, those entries appear in the property today and will not appear any more. Whether any caller fills its list late still has to be checked. For an object whose properties are all get-only, I regard contents that change from outside as part of the fault.

The moment of evaluation moves as well. A query that throws, for example because an id cannot be resolved, throws today at the first enumeration and will throw from the constructor. I prefer that, because the failure then appears next to the code that supplied the bad query. A query that relies on data loaded only after construction would suffer, so the place that reads project files deserves a look for that order of steps.

The change from null to empty can also matter to code that uses null as a signal. Probably most consumers guard with a null check and then enumerate, and these go on working with zero iterations. Code that writes project files is the one to check: if it omits an element only when the sequence is null, it could now write an empty one. RecordSetsDescription takes and exposes a List of RecordSetDefinition, and neither its constructor nor its property is affected, since the type and its public members keep their names and signatures.

Several comments become false and have to follow the code. The advice to check for null goes away, as does the remark that the sequences are stored as passed. The note in the flag constructor that it is the only place where the properties can be set must now mention the private constructor too. I also state the guarantee in the class remarks and on both properties, because that is where a consumer looks.

A test should build an object through each public constructor and assert that both sequences are non-null, and empty where no parameters were given. It should pass null for both sequences to the two constructors that accept them and expect empty results. A further case should pass a query with a counting selector over three entries, enumerate the property twice, and expect a count of three and identical instances. The last case should add to a passed List after construction and expect the property to be unchanged, so that the copy is pinned down as intended behaviour.

@@ -2,6 +2,7 @@
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zallevia.Tool.XMLHandler.XMLInterpreter.Data.Associations.RecordSet
 {
@@ -10,6 +11,8 @@
     /// Stellt die Xml Informationen eines Records Entry dar.
     ///<remarks>
     /// Für genauere Informationen bitte im Xml Schema nachsehen.
+    /// Die Parameter Informationen werden beim Erzeugen kopiert und sind nie null,
+    /// ohne Angaben sind sie leer. Die MethodDefinition kann null sein.
     ///</remarks>
     /// </summary>
     public class RecordSetDefinition : FileInfoWrapper
@@ -28,14 +31,16 @@
             EnumEntry enumEntry,
             FileSourceEnum fileSourceEnum
             )
-            : base(fileSourceEnum)
-        {
-            // This constructor never sets MethodDefinition, AssociationParameterInfos or
-            // ParameterAddressSelectorInfos, so all three stay null rather than empty. Callers
-            // must check for null before reading or enumerating them.
-            Id = id;
-            EnumDefinition = enumDefinition;
-            EnumEntry = enumEntry;
+            : this(id,
+                enumDefinition,
+                enumEntry,
+                methodDefinition: null,
+                associationParameterInfos: null,
+                parameterAddressSelectorInfos: null,
+                fileSourceEnum: fileSourceEnum)
+        {
+            // MethodDefinition stays null here, so callers must check it before use. Both
+            // parameter sequences are empty and can be enumerated without a check.
         }
 
         /// <summary>
@@ -52,15 +57,16 @@
             IMethodDefinition methodDefinition,
             FileSourceEnum fileSourceEnum
         )
-            : base(fileSourceEnum)
-        {
-            // Only the method definition is added here. Both parameter sequences stay null, so a
-            // safety switch record set built this way has no parameter or address-selector
-            // details.
-            Id = id;
-            EnumDefinition = enumDefinition;
-            EnumEntry = enumEntry;
-            MethodDefinition = methodDefinition;
+            : this(id,
+                enumDefinition,
+                enumEntry,
+                methodDefinition: methodDefinition,
+                associationParameterInfos: null,
+                parameterAddressSelectorInfos: null,
+                fileSourceEnum: fileSourceEnum)
+        {
+            // Only the method definition is added here. A safety switch record set built this way
+            // has no parameter or address-selector details, so both sequences are empty.
         }
 
         /// <summary>
@@ -79,16 +85,16 @@
             IEnumerable<ParameterAddressSelectorInfo> parameterAddressSelectorInfos,
             FileSourceEnum fileSourceEnum
         )
-            : base(fileSourceEnum)
-        {
-            // MethodDefinition stays null on this path. The two sequences are stored as the
-            // references passed in, not copied. If the caller hands over a lazy query, it is
-            // evaluated again on every enumeration.
-            Id = id;
-            EnumDefinition = enumDefinition;
-            EnumEntry = enumEntry;
-            AssociationParameterInfos = associationParameterInfos;
-            ParameterAddressSelectorInfos = parameterAddressSelectorInfos;
+            : this(id,
+                enumDefinition,
+                enumEntry,
+                methodDefinition: null,
+                associationParameterInfos: associationParameterInfos,
+                parameterAddressSelectorInfos: parameterAddressSelectorInfos,
+                fileSourceEnum: fileSourceEnum)
+        {
+            // MethodDefinition stays null on this path. The two sequences are copied, so a lazy
+            // query is evaluated once, while this object is being built.
         }
 
         /// <summary>
@@ -119,15 +125,43 @@
         {
             // Unlike the other constructors, this one passes the default, optional, firmware and
             // hard-conflict flags to the base instead of a FileSourceEnum. The origin is therefore
-            // described by those flags. Every member is assigned here, and any argument may still
-            // be null. All properties are get-only, so this constructor is the only place they can
-            // be set.
+            // described by those flags. Both sequences are copied, and null gives an empty one.
+            // All properties are get-only, so this constructor and the private one below are the
+            // only places they can be set.
             Id = id;
             EnumDefinition = enumDefinition;
             EnumEntry = enumEntry;
             MethodDefinition = methodDefinition;
-            AssociationParameterInfos = associationParameterInfos;
-            ParameterAddressSelectorInfos = parameterAddressSelectorInfos;
+            AssociationParameterInfos = CreateSnapshot(associationParameterInfos);
+            ParameterAddressSelectorInfos = CreateSnapshot(parameterAddressSelectorInfos);
+        }
+
+        /// <summary>
+        /// Gemeinsamer Konstruktor für alle Konstruktoren mit FileSourceEnum
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="enumDefinition"></param>
+        /// <param name="enumEntry"></param>
+        /// <param name="methodDefinition"></param>
+        /// <param name="associationParameterInfos"></param>
+        /// <param name="parameterAddressSelectorInfos"></param>
+        /// <param name="fileSourceEnum"></param>
+        private RecordSetDefinition(UInt32 id,
+            EnumDefinition enumDefinition,
+            EnumEntry enumEntry,
+            IMethodDefinition methodDefinition,
+            IEnumerable<AssociationParameterInfo> associationParameterInfos,
+            IEnumerable<ParameterAddressSelectorInfo> parameterAddressSelectorInfos,
+            FileSourceEnum fileSourceEnum
+            )
+            : base(fileSourceEnum)
+        {
+            Id = id;
+            EnumDefinition = enumDefinition;
+            EnumEntry = enumEntry;
+            MethodDefinition = methodDefinition;
+            AssociationParameterInfos = CreateSnapshot(associationParameterInfos);
+            ParameterAddressSelectorInfos = CreateSnapshot(parameterAddressSelectorInfos);
         }
         #endregion
         #region Properties
@@ -153,14 +187,32 @@
         public IMethodDefinition MethodDefinition { get; }
 
         /// <summary>
-        /// Gets the AssociationParameterInfos
+        /// Gets the AssociationParameterInfos, empty if there are none
         /// </summary>
         public IEnumerable<AssociationParameterInfo> AssociationParameterInfos { get; }
 
         /// <summary>
-        /// Gets the ParameterAddressSelectorInfos
+        /// Gets the ParameterAddressSelectorInfos, empty if there are none
         /// </summary>
         public IEnumerable<ParameterAddressSelectorInfo> ParameterAddressSelectorInfos { get; }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Kopiert die übergebenen Informationen in eine eigene, schreibgeschützte Liste
+        /// </summary>
+        /// <param name="infos"></param>
+        /// <returns>Die kopierten Informationen, leer wenn keine übergeben wurden</returns>
+        private static IEnumerable<T> CreateSnapshot<T>(IEnumerable<T> infos)
+        {
+            if (infos == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            return infos.ToList().AsReadOnly();
+        }
 
         #endregion
 
